When a second XP award arrives while the XP bar is still counting up the first, the count starts over and the first award's level-up is lost. Awards that overlap should be shown as one running total, with any level-up among them still announced.

AddXP treats every award as the start of a fresh count. It overwrites m_xpGained with the new amount, sets m_shownXP back to 0 and replaces m_levelUpPending with the new flag, without asking whether m_filling is already true. With FILL_TIME at 1.5 seconds, two awards can easily overlap. The player then sees the number fall back to zero, never sees the first amount in full, and misses the level-up panel if only the first award earned it.

Say an award of 100 with levelUp true has counted to 60 when an award of 40 with levelUp false comes in. At present m_xpGained becomes 40, m_shownXP becomes 0 and m_levelUpPending becomes false, so the bar counts to 40 and the level-up is forgotten. With the new lines m_xpGained becomes 140, m_shownXP stays at 60 and m_levelUpPending stays true, so the count goes on to 140 and the panel is still due at its end. A lone award of 40 still starts from 0 with its own flag, as it does today.

I considered queueing awards and playing them one after another, but that makes the player wait a full count for each and needs a list plus rules for interrupting it. Joining the running count needs no new state: the starting values are set only when m_filling is false, and then the amount is added and the flag is combined with or. Two level-ups in one count lead to one panel, which seems right for a single total. The class comment describes awards one by one, so it has to explain joined counts too.

The speed of the count probably follows m_xpGained, so a joined award should quicken it rather than stretch it; that still has to be checked, as does a bar switched off mid-count, where a later award would probably join the unfinished one. XPBarScreen holds an XPBar, and nothing it can call changes signature. A test should pin down the 100 then 40 case, the same pair with the level-up on the second award, and an award that comes after a count has ended, which must start from 0.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The XP bar of the XP screens; while active it shows each award XPManager gives. An award counts
-/// up over FILL_TIME; an award that levels the player up then shows the level-up panel, which
-/// stays until the player closes it.
+/// up over FILL_TIME; one that arrives during a count joins it, and the count goes on to the sum.
+/// If any award in the count levels the player up, the level-up panel shows at its end and stays
+/// until the player closes it.
 /// </summary>
 public class XPBar : BaseBehaviour
 {
@@ -48,13 +49,20 @@
 
     /// <summary>
     /// Shows an award that XPManager has just given; levelUp is what WillLevelUp said before it.
+    /// During a count the award is added to it: the number shown does not drop back, and a
+    /// level-up that is already pending is kept.
     /// </summary>
     void AddXP(int xp, bool levelUp)
     {
-        m_xpGained = xp;
-        m_shownXP = 0;
-        m_levelUpPending = levelUp;
-        m_filling = true;
+        if (!m_filling)
+        {
+            m_xpGained = 0;
+            m_shownXP = 0;
+            m_levelUpPending = false;
+            m_filling = true;
+        }
+        m_xpGained += xp;
+        m_levelUpPending |= levelUp;
     }
 
     public void ShowToolTip()
